The name box on the audio page is editable, but what is typed there is never used. A file chosen in the dialog is always stored under its original name. If the operator renames an audio that is already attached, saving wipes the link and leaves the old file on disk. Removing a file that was just chosen does not cancel it, so it is copied anyway. The deletion is also aimed at whatever name the box holds.

Saving should apply exactly what the page shows. The file should be stored under the typed name, and the file it replaces should be cleaned up only when it is safe to do so.

Today the save button works from three things: `fichier_a_copier`, `fichier_a_supprimer` and `_audioModifie`. A chosen file is copied under `Path.GetFileName(fichier_a_copier)`, so its own name. Then `oeuvre.Audio` is set to `Path.Combine(_ouvrage + "_oeuvres", nomFichier)` only when `File.Exists(chemin)`, and to an empty string otherwise. Nothing in that path reads `textboxNom.Text`. Still, editing the box raises `_audioModifie`, and that alone makes the save branch run. The box looks like the place to name the file, but the name in it goes nowhere.

Take an artwork whose Audio is "Livre_oeuvres\A.mp3" with the file present. The operator types "B" in the box and saves. `fichier_a_copier` is null, so `chemin` stays "". `_audioModifie` is true, so the branch runs and writes `oeuvre.Audio = ""` to the list and to the ini. A.mp3 stays on disk with nothing pointing to it. The user asked for a rename and got a removal that does not even clean up.

The remove branch of `BtnChoisirAudio_Click` has two more faults. It builds `fichier_a_supprimer` from `textboxNom.Text`, so after an edit it aims at the typed name instead of the stored one. It also never clears `fichier_a_copier`. Suppose the operator chooses song.mp3 and then presses the same button, which now reads remove. The box empties, `fichier_a_supprimer` becomes Livre_oeuvres\song.mp3, and at save the chosen file is still copied and linked. A second removal also overwrites the first, so a stored A.mp3 marked for deletion is forgotten once another choice is removed.

Order matters too. The current code deletes before it copies. If `File.Copy` fails, the catch reports it and leaves the link as it was, but the old file may already be gone. The copy guard `fichier_a_copier != chemin` is also a plain case-sensitive string comparison. Re-choosing a file that already sits in the book folder, with a path that differs only in case or form, makes `File.Copy` copy a file onto itself, and that throws.

I want the page state at the moment of saving to decide everything. I need to know what the Oeuvre pointed to when the page opened, so I keep its Audio in a new private field, set in the constructor next to where the box is filled. `null` is normalised to "" so that comparisons stay simple. The remove button then only records intent, without the typed name. If a file was chosen on this page, removing it cancels the choice by clearing `fichier_a_copier`. Otherwise, if there is a stored audio, `fichier_a_supprimer` is set to the book-folder path of the stored file's own name. From then on that field just says the stored file was removed.

At save, the source of the bytes is the chosen file if there is one. Failing that, it is the stored file as long as it was not removed. Failing both, it is empty. The target name comes from the box, trimmed of spaces and trailing dots. If the box has no extension, the source's extension is added, so "B" for A.mp3 becomes "B.mp3".

Three outcomes follow. If nothing was chosen or removed and the name equals the stored file name, the link is kept verbatim, even if it points outside the book folder. If the source exists, it is copied to `<CheminOuvrages>\<ouvrage>_oeuvres\<name>` unless that is the same file, and the link becomes `<ouvrage>_oeuvres\<name>`, the same format as today. In every other case the link is empty.

Cleanup of the old file follows from comparing the new link with the loaded one. When they differ and there was a stored audio, the file of that name in the book folder is deleted. It is kept when it is the file just written, or when another artwork of the list uses that file name. That mirrors today's loop, which I move into a helper returning as soon as a match is found. Because deletion now comes after the copy, a failed copy leaves everything in place.

A rename therefore becomes copy-then-delete. That is a move when the file is private to this artwork, and a plain copy when another artwork shares it. I prefer this to `File.Move`. A move would need its own overwrite handling, and it would take a shared file away from the other artwork. Copy-then-delete also works when the stored file lives in another folder, since the deletion only ever looks in the book folder, exactly as today.

The ini and the list item are now written when the new link differs from the loaded one, instead of on `_audioModifie || File.Exists(chemin)`. Re-choosing a file under the same name overwrites it on disk and correctly leaves the key alone.

The "same file" test normalises with `Path.GetFullPath` and compares ordinally ignoring case, and returns false if either side is empty. This fixes the self-copy crash. It also means a case-only rename such as "Chant.mp3" to "chant.mp3" neither copies nor deletes. Only the link text changes.

Since the name now matters, it has to be valid. A name with characters from `Path.GetInvalidFileNameChars()`, or one made only of dots, is refused before the player is stopped or any file is touched. The refusal shows `Messages.NOM` with the typed text under a new code, "PageAjouterAudio : 06", in the same style as the other boxes, and the page stays open. A slash or backslash in the name would otherwise build a path into a subfolder.

Two small interface changes serve the same purpose. After choosing a file, the part of the name before the extension is selected, so typing replaces it and keeps the extension. Once the page is loaded and the button is not in listen mode, editing the name switches the button label to `Messages.ENREGISTRER`, because that click will now really save. The `IsLoaded` check keeps the constructor's own TextChanged from touching the label.

Several edge cases need care. A box emptied by hand now means "no audio" and deletes the unshared stored file, where before it cleared the link and left the file. If the stored file is missing on disk, a rename finds no source and the link is cleared, as today. A typed extension such as "chant.v2" counts as present and is kept. If no artwork is selected, saving still fails in the catch, as before.

Tests should pin down several cases. A rename of an unshared A.mp3 to "B" yields Livre_oeuvres\B.mp3 on disk and in the ini, and A.mp3 gone. The same rename while another artwork uses A.mp3 keeps A.mp3. Choose-then-remove copies nothing and writes no key. A failed copy deletes nothing. Re-choosing a book-folder file with different casing does not throw. An invalid name leaves the page open and the disk untouched.

The file's header comment and the field comments are updated to describe the new roles.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator attach, play or remove the audio file of the artwork selected in a list, from a
  * page hosted in a frame. The constructor fills the name box and the player from the selected
- * Oeuvre. BtnChoisirAudio_Click only records a file to copy or to delete, and
- * BouttonEnregistrer_Click applies both on disk, updates the Oeuvre and writes its Audio key to
+ * Oeuvre. BtnChoisirAudio_Click only records a file to copy or marks the stored one as removed,
+ * and BouttonEnregistrer_Click stores the file on disk under the name typed in the box, drops
+ * the stored file once nothing links to it, updates the Oeuvre and writes its Audio key to
  * the book's <ouvrage>_oeuvres.ini before hiding the frame. _ecouter decides whether that same
  * button plays or saves, and a one-second timer shows the playback time.
  */
@@ -30,10 +31,16 @@
         /// </summary>
         private ListBox _listbox;
         /// <summary>
-        /// Set by the choose/remove button and acted on only at save; they stay null until then,
-        /// which File.Exists treats as no file.
+        /// Set by the choose/remove button and acted on only at save; they stay null until then.
+        /// fichier_a_copier is a file chosen on this page, fichier_a_supprimer is set once the
+        /// stored file has been removed, and only then.
         /// </summary>
         private string _ouvrage, fichier_a_copier, fichier_a_supprimer;
+        /// <summary>
+        /// Audio of the selected Oeuvre as loaded, relative to the books folder; empty when it has
+        /// none. Saving compares the new link with it.
+        /// </summary>
+        private string _audioOrigine = "";
         /// <summary>
         /// Zero-based page index, written as page + 1 in the ini section name.
         /// </summary>
@@ -71,6 +78,7 @@
                 if (listbox.SelectedItem != null)
                 {
                     var Oeuvre = listbox.SelectedItem as Oeuvre;
+                    _audioOrigine = Oeuvre.Audio ?? "";
                     // Audio holds a path relative to the books folder; only its file name is
                     // shown, and an empty name means the artwork has no audio yet.
                     textboxNom.Text = Path.GetFileName(Oeuvre.Audio);
@@ -98,6 +106,10 @@
         private void TextboxNom_TextChanged(object sender, TextChangedEventArgs e)
         {
             _audioModifie = true;
+            // Once the page is shown, an edited name is saved by the next click unless that click
+            // plays, so the button says so.
+            if (IsLoaded && !_ecouter)
+                LabelEnregistrer.Content = Messages.ENREGISTRER;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -129,8 +141,14 @@
                     _ecouter = false;
                     LabelChoisirAudio.Content = Messages.CHOISIR;
                     LabelEnregistrer.Content = Messages.ENREGISTRER;
-                    // Deleted once the page is closed; clearing the box marks the audio changed.
-                    fichier_a_supprimer = Path.Combine(PelleFen, _ouvrage + "_oeuvres", textboxNom.Text);
+                    // Removing a file chosen on this page only cancels that choice; removing the
+                    // stored file marks it to be dropped once the page is saved. The name in the
+                    // box plays no part, so an edited name never points the deletion elsewhere.
+                    // Clearing the box marks the audio changed.
+                    if (fichier_a_copier != null)
+                        fichier_a_copier = null;
+                    else if (_audioOrigine.Length > 0)
+                        fichier_a_supprimer = Path.Combine(PelleFen, _ouvrage + "_oeuvres", Path.GetFileName(_audioOrigine));
                     textboxNom.Text = "";
                     // Stopped and closed so the player releases the file before it is deleted at
                     // save.
@@ -162,6 +180,9 @@
                             fichier_a_copier = openFileDlg.FileName;
                         }
                         textboxNom.Text = Path.GetFileName(openFileDlg.FileName);
+                        // The name part is selected so that typing replaces it and keeps the
+                        // extension.
+                        textboxNom.Select(0, Path.GetFileNameWithoutExtension(textboxNom.Text).Length);
                         App.Current.Properties["dossier_en_cours"] = Path.GetDirectoryName(openFileDlg.FileName);
                     }
                 }
@@ -202,46 +223,67 @@
                     _ecouter = false;
                     return;
                 }
-                // Stopped and closed before any file is deleted or overwritten.
+                // A name the file system cannot take is refused before anything is touched, and
+                // the page stays open so that it can be corrected.
+                string saisi = textboxNom.Text.Trim();
+                if (saisi.Length > 0 && (saisi.TrimEnd('.').Length == 0 || saisi.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                {
+                    MessageBox.Show(Messages.NOM + " : " + saisi, "PageAjouterAudio : 06", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    textboxNom.Focus();
+                    return;
+                }
+                // Stopped and closed before any file is copied, deleted or overwritten.
                 mediaPlayer.Stop();
                 mediaPlayer.Close();
 
-                if (File.Exists(fichier_a_supprimer))
-                {
-                    // Kept while another artwork of the list uses a file of that name.
-                    bool existe = false;
-                    // Bare file names are compared, so another artwork whose Audio has the same
-                    // name keeps the file even if its folder differs.
-                    foreach (Oeuvre item in _listbox.Items)
+                string dossier = Path.Combine(PelleFen, _ouvrage + "_oeuvres");
+                // The file to store is the chosen one, else the stored one as long as it was not
+                // removed; with neither, source stays empty and nothing is copied.
+                string source = fichier_a_copier ?? (fichier_a_supprimer == null && _audioOrigine.Length > 0 ? Path.Combine(PelleFen, _audioOrigine) : "");
+                string nomFichier = NomFichierCible(source);
+                // audio is the new link, relative to the books folder; empty when the box is empty
+                // or there is no file to store.
+                string audio = "", chemin = "";
+                if (nomFichier.Length > 0)
+                {
+                    if (fichier_a_copier == null && fichier_a_supprimer == null && nomFichier == Path.GetFileName(_audioOrigine))
                     {
-                        if (item != _listbox.SelectedItem && Path.GetFileName(fichier_a_supprimer) == Path.GetFileName(item.Audio))
-                            existe = true;
+                        // Same file under the same name: the link is kept as it is, wherever it
+                        // points.
+                        audio = _audioOrigine;
                     }
-                    if (!existe)
-                        File.Delete(fichier_a_supprimer);
-                }
-                string chemin = "", nomFichier = "";
-                // With no chosen file, chemin stays empty and nothing is copied.
-                if (File.Exists(fichier_a_copier))
-                {
-                    nomFichier = Path.GetFileName(fichier_a_copier);
-                    // Copied under its own name into <CheminOuvrages>\<ouvrage>_oeuvres; a chosen
-                    // song.mp3 for book Livre lands in Livre_oeuvres\song.mp3.
-                    chemin = Path.Combine(PelleFen, _ouvrage + "_oeuvres", nomFichier);
-                    // A failed copy is reported by the catch below, and the link is left as it was.
-                    if (fichier_a_copier != chemin)
-                        File.Copy(fichier_a_copier, chemin, true);
-                }
-                // Saves when the name was edited, a removal included, or a file now sits at
-                // chemin; File.Exists("") is false, so with nothing copied only _audioModifie
-                // counts. Otherwise the Oeuvre and the ini stay as they were and the page just
-                // closes.
-                if (_audioModifie || File.Exists(chemin))
+                    else if (File.Exists(source))
+                    {
+                        // Stored under the name of the box in <CheminOuvrages>\<ouvrage>_oeuvres; a
+                        // chosen song.mp3 named "chant" for book Livre lands in
+                        // Livre_oeuvres\chant.mp3, and a stored file given a new name is copied
+                        // under it.
+                        chemin = Path.Combine(dossier, nomFichier);
+                        // A failed copy is reported by the catch below before anything is deleted,
+                        // and the link is left as it was.
+                        if (!MemeFichier(source, chemin))
+                            File.Copy(source, chemin, true);
+                        audio = Path.Combine(_ouvrage + "_oeuvres", nomFichier);
+                    }
+                }
+                // The stored file is dropped once the artwork no longer links to it: removed,
+                // replaced or renamed. It is looked for in the book's folder under its own name,
+                // and kept when it is the file just written or when another artwork of the list
+                // uses a file of that name.
+                if (_audioOrigine.Length > 0 && audio != _audioOrigine)
+                {
+                    string ancien = Path.Combine(dossier, Path.GetFileName(_audioOrigine));
+                    if (File.Exists(ancien) && !MemeFichier(ancien, chemin) && !UtiliseParAutreOeuvre(Path.GetFileName(ancien)))
+                        File.Delete(ancien);
+                }
+                // Saves only when the link changed; otherwise the Oeuvre and the ini stay as they
+                // were and the page just closes.
+                if (audio != _audioOrigine)
                 {
                     var oeuvre = _listbox.SelectedItem as Oeuvre;
                     // Stored relative to the books folder, as "<ouvrage>_oeuvres\name"; empty when
-                    // no file was copied.
-                    oeuvre.Audio = File.Exists(chemin) ? Path.Combine(_ouvrage + "_oeuvres", nomFichier) : "";
+                    // the artwork has no audio any more.
+                    oeuvre.Audio = audio;
                     // Redraws the list items so the new Audio value shows.
                     _listbox.Items.Refresh();
                     // Section "<ouvrage> <page, two digits><letter>": Numero 1 gives 'a'.
@@ -261,5 +303,44 @@
                 MessageBox.Show(ex.Message, "PageAjouterAudio : 05", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// File name under which the audio is stored: the name typed in the box, trimmed of spaces
+        /// and final dots, with the extension of source added when the box has none; "chant" for
+        /// a chosen song.mp3 gives "chant.mp3". Empty when the box is.
+        /// </summary>
+        private string NomFichierCible(string source)
+        {
+            string nom = textboxNom.Text.Trim().TrimEnd('.');
+            if (nom.Length > 0 && Path.GetExtension(nom).Length == 0)
+                nom += Path.GetExtension(source);
+            return nom;
+        }
+
+        /// <summary>
+        /// True when an artwork of the list other than the selected one has an audio of that file
+        /// name. Bare file names are compared, so an audio of the same name in another folder
+        /// counts too.
+        /// </summary>
+        private bool UtiliseParAutreOeuvre(string nomFichier)
+        {
+            foreach (Oeuvre item in _listbox.Items)
+            {
+                if (item != _listbox.SelectedItem && nomFichier == Path.GetFileName(item.Audio))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both paths name the same file, whatever their case or form; false when either
+        /// is empty.
+        /// </summary>
+        private static bool MemeFichier(string premier, string second)
+        {
+            if (String.IsNullOrEmpty(premier) || String.IsNullOrEmpty(second))
+                return false;
+            return String.Equals(Path.GetFullPath(premier), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
